InteropBootstrapper can only be constructed successfully once per process. A second construction fails while setting the WPF language, and if the first one failed partway, for example because the executable was not in the working directory, trying again reports that unrelated language error instead of the real cause. Windows Forms hosts should be able to create a bootstrapper whenever they need one. Every construction must leave the calling thread in pt-BR, setup that belongs to the whole process must take effect only once, and a construction after a failure must resume with whatever has not yet succeeded.

The constructor mixes two kinds of work. Setting CurrentCulture and CurrentUICulture concerns the calling thread and can be repeated freely. The rest concerns the whole process: the language metadata on FrameworkElement, the type mappings in ViewLocator and ViewModelLocator, the loaded assembly and the default instances. All of it runs unconditionally, as if there could only ever be one InteropBootstrapper.

The step that breaks is OverrideMetadata. WPF accepts one metadata override per dependency property and type, and throws an ArgumentException when the same pair is registered again. So the second new InteropBootstrapper() in a process sets the thread culture, reaches LanguageProperty and throws before the mappings are touched. ChamarTela and CriarTela both receive the bootstrapper as a parameter, so it is the calling code that decides when to build one, and building one per screen is a natural thing for a Windows Forms program to do.

The failure case is worse than the plain repeat. Suppose the working directory is C:\Temp and the executable is not there. The first construction registers the metadata, configures the mappings and then fails in Assembly.LoadFrom with a FileNotFoundException, which at least says what is missing. If the host corrects the directory and tries again, today it gets the ArgumentException about metadata, and no later attempt in that process can succeed.

That case rules out the simplest cure, a single flag around the whole block. Set at the start, it would make the retry skip the load and the default instances and hand back a bootstrapper that looks healthy but is not. Set at the end, it would send the retry back into OverrideMetadata and the same exception. I therefore split the work into ConfigurarIdioma, ConfigurarMapeamento and IniciarInstancias, each with its own flag that becomes true only after its step finishes. In the C:\Temp example the first attempt leaves the language and mapping flags true and the instances flag false, so the second goes straight to LoadFrom, reads the corrected directory and completes.

Catching the ArgumentException around OverrideMetadata would also get past the second construction, but it would hide a genuine conflict, such as other code in the host having overridden the same metadata first. It would also let the mappings and IniciarInstanciasPadroes run again. Repeating the mappings probably piles up duplicate name rules in the locators, and repeating the default instances probably replaces objects that open screens already use. Running each of them once avoids having to depend on either guess.

The flags have to be static, because the state they describe belongs to the process and not to one object. Two threads could then construct at the same moment, so the three calls sit inside a lock on a private static object. The second thread waits and finds everything done, or finds the step that failed and attempts it itself. The culture assignments stay outside the lock and outside any flag: a bootstrapper built on a second interface thread must still switch that thread to pt-BR. ConfigurarIdioma reads CultureInfo.CurrentCulture, which is already pt-BR on the calling thread by then.

For a host that builds a single bootstrapper nothing moves. The order is still language, view mapping, view-model mapping, assembly load, default instances, and an exception from any of them still reaches the caller untouched. The load path is still taken from the working directory. The header comment describes the constructor's role, so it should also say that repeated construction is allowed and what it repeats.

Tests should pin down three things: two constructions in a row both succeed; a construction on another thread leaves that thread's two cultures as pt-BR; and a construction that fails for lack of the executable, followed by one with the right directory, succeeds. Because the flags live as long as the process, each scenario needs its own process or application domain, and probably an STA thread. What the base(false) constructor does on a second call still has to be checked against the Caliburn.Micro version in use.

@@ -2,7 +2,9 @@
  * Sets up Caliburn.Micro so its views can be shown without a WPF startup: base(false) skips the
  * application hooks, so the constructor itself sets the pt-BR culture, the view and view-model
  * namespace mapping, and the default instances. InstanciarView then builds a bound view for a
- * given model, and relies on that constructor having run first.
+ * given model, and relies on that constructor having run first. The constructor may run more than
+ * once: the thread culture is set every time, but process-wide steps that already succeeded are
+ * not repeated.
  */
 using System.Windows;
 using System.Globalization;
@@ -21,6 +23,12 @@
     /// </summary>
     public class InteropBootstrapper : BootstrapperBase
     {
+        // Process-wide steps already done; each one is marked only after it succeeds.
+        private static readonly object Trava = new object();
+        private static bool _idiomaConfigurado;
+        private static bool _mapeamentoConfigurado;
+        private static bool _instanciasIniciadas;
+
         /// <summary>
         /// Construtor que inicializa os valores da classe
         /// </summary>
@@ -33,10 +41,37 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-BR");
 
+            lock (Trava)
+            {
+                ConfigurarIdioma();
+                ConfigurarMapeamento();
+                IniciarInstancias();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que define o idioma dos bindings do WPF, uma unica vez por processo
+        /// </summary>
+        private static void ConfigurarIdioma()
+        {
+            // WPF throws if the same metadata is overridden twice.
+            if (_idiomaConfigurado)
+                return;
+
             // Makes WPF bindings format dates and numbers in pt-BR rather than WPF's en-US
             // default.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                       new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            _idiomaConfigurado = true;
+        }
+
+        /// <summary>
+        /// Metodo que mapeia os namespaces das views e view models, uma unica vez por processo
+        /// </summary>
+        private static void ConfigurarMapeamento()
+        {
+            if (_mapeamentoConfigurado)
+                return;
 
             var mapping = new TypeMappingConfiguration
             {
@@ -46,11 +81,22 @@
 
             ViewLocator.ConfigureTypeMappings(mapping);
             ViewModelLocator.ConfigureTypeMappings(mapping);
+            _mapeamentoConfigurado = true;
+        }
+
+        /// <summary>
+        /// Metodo que inicia as instancias padroes, uma unica vez por processo
+        /// </summary>
+        private static void IniciarInstancias()
+        {
+            if (_instanciasIniciadas)
+                return;
 
             // The path comes from the working directory, not the host executable's folder, so the
             // load throws if the file isn't there.
             Assembly.LoadFrom(Directory.GetCurrentDirectory() + "\\" + "Mivorio.Empresarial.Design.exe");
             Negocios.IoC.IniciarInstanciasPadroes();
+            _instanciasIniciadas = true;
         }
 
         /// <summary>
